When a sale-purchase contract is printed with several things missing, the user is told about only the first one. They fill it in, try again, and get the next message, one attempt per gap, for both parties and the item list. Please have the check before printing name everything that is missing in a single message, one sentence per line, in the present order and wording. If a party is not chosen at all, asking for its name is enough. With only one gap the message should read as it does today, and an incomplete contract must still not print.

The check before printing is written as a chain of early exits. Each condition tests one field, and when it fails the method leaves at once through `return Blad(...)`, which shows a message and returns false. Only the first gap in the chain is ever reported. With five checks on the issuing party, six on the other side and one on the item list, a sparsely filled contract can cost the user a long run of print attempts, each ending in one more sentence.

Nothing forces this order of discovery. The checks are independent of each other: a missing postal code says nothing about whether the NIP is present. The only real dependency is that the fields of a party can be read only if that party exists. That is why the name check today also carries the null test, and why the lines after it can read `Adress` or `Code` directly. The early return does two jobs there, reporting and guarding, and I have to keep the second one when I drop the first.

Take a contract where `wystawiajacy` holds "sprzedawcy", the taxpayer has a name, address and city but an empty `Code` and an empty `NIP`, the other side is complete, and the item list is empty. Under the present lines the first attempt gives "Proszę podać kod pocztowy sprzedawcy." and nothing more. After that is fixed the second gives "Proszę podać NIP sprzedawcy.", and the third "Proszę dodać dokumenty do listy." With the new lines the first attempt shows all three sentences, each on its own line, in that same order.

My approach is to gather the sentences in a list called `braki` and decide at the end. Each check becomes a call to a small static helper, `Wymagaj`, which takes the list, the value and the sentence, and adds the sentence when the value is null or white space. At the end, if the list holds anything, the sentences are joined with `Environment.NewLine` and handed to `Blad` in one call; otherwise the method returns true as before. `Blad` keeps its signature, so the message still goes out by the same route.

I considered keeping the `if` statements and merely swapping each `return Blad` for an add. That works, but once the party checks need a guard around them it doubles the nesting and repeats the same `string.IsNullOrWhiteSpace` test eleven times. Another option is to call `Blad` for every gap and carry on, which would bring up a series of message boxes and be worse than what exists. A helper plus one final message is the smallest form that gives the user a list.

The missing party needs a decision. If `pdrugaStrona` is null, I could treat every field as missing and print six sentences, but that is noise: the user has not chosen anybody, and choosing somebody probably fills most of those fields at once. So the name is tested through `pdrugaStrona?.Name`, which gives null for an absent party and produces the name sentence, and the remaining fields are tested only inside a non-null block. The taxpayer is handled the same way.

For a concrete case, let `drugaStrona` hold "kupującego", let no contractor be found, let the taxpayer be complete and let the list have one item. Today the message is "Proszę podać nazwę kupującego." Under the new lines the list ends up with exactly that one sentence, and joining a single element adds no separator, so the text is identical. If the item list is empty as well, the user now also sees "Proszę dodać dokumenty do listy." beneath it, where before it would have waited for a later attempt.

One difference follows from running every check. `UmowaKupnaSprzedazyPozycjeDetails.Entities` is now read on each attempt, whereas at present it is reached only when both parties are complete. For a contract that has not been saved yet this should probably just yield an empty collection, and that same read already happens today once the party fields are filled. I still want to confirm on a fresh contract that reading it early causes nothing beyond the extra sentence.

The outcome of the check does not move. It returns true exactly when no condition fails, which is the same set of contracts as now, and false in every other case. The sentences are carried over word for word, including the PESEL one, which is triggered by `PeselOrNIP`. The sequence also stays: issuing party, other side, then documents, so a user who knows the form reads the list from the top down.

Some comments become untrue and have to follow. The header says the check stops at the first missing field; it should say that all gaps are listed in one message. The remark that checks return at the first failure, so only one message is shown per attempt, goes away together with the behaviour it describes. The summary on `Blad` explains that each failed check can be written as a single return, which no longer fits, since there is now one such return for the whole set. The only new import is `System.Collections.Generic`, for the list.

Callers are not affected in how they reach this class. The backend tests build the view model through its `Create` method with a database argument and fetch it from the open documents, and neither of those is touched. If any test compares the message for a contract with several gaps, it will now get the longer text, which is the requested difference; that still has to be checked.

A test should pin down four things. Two gaps in one party plus an empty item list give three lines in check order. A single gap gives the same text as before, with no trailing line break. A missing party gives only its name sentence and raises no exception, while the checks on the other party still run. A complete contract passes with no message at all. A white-space-only value, such as a NIP of three spaces, is worth adding, because `Wymagaj` now owns that rule for every field.

@@ -2,11 +2,12 @@
  * Edits a single UmowaKupnaSprzedazy record and prints it as a sale-purchase contract. New records
  * start with the first Podatnik found, the current time and Zaplacono set to true. Lookups expose
  * Kotrahenci and Podatnicy, and a details collection holds the PozycjeUmowy rows tied to this
- * contract by UmowaKupnaSprzedazyId. DrukujUmoweCommand first runs Sprawdzenie, which stops at the
- * first missing field or at an empty item list and shows a message. Only when every check passes
- * does it fill UmowaKupnaReport with Entity and open a print preview.
+ * contract by UmowaKupnaSprzedazyId. DrukujUmoweCommand first runs Sprawdzenie, which goes through
+ * all the checks and names every missing field, and an empty item list, in one message. Only when
+ * every check passes does it fill UmowaKupnaReport with Entity and open a print preview.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.DataAccess.ObjectBinding;
 using DevExpress.Mvvm;
@@ -103,62 +104,69 @@
             var pwistawiajacy = Entity.Podatnik ?? UnitOfWork.Podatnicy.FirstOrDefault(x => x.PodatnikID == Entity.PodatnikID);
             var pdrugaStrona = Entity.Kotrahent ?? UnitOfWork.Kotrahenci.FirstOrDefault(x => x.KotrahentID == Entity.KotrahentID);
 
+            // Every gap is collected here in the order of the checks, so that one message can
+            // name them all.
+            var braki = new List<string>();
+
             // Wystawiajacy dane
 
-            if (pwistawiajacy == null || string.IsNullOrWhiteSpace(pwistawiajacy.Name))
-                return Blad($"Proszę podać nazwę {wystawiajacy}.");
-
-            // Null was ruled out above, so fields are read directly; checks run in order and
-            // return at the first failure, so only one message is shown per attempt.
-            if (string.IsNullOrWhiteSpace(pwistawiajacy.Adress))
-                return Blad($"Proszę podać adres {wystawiajacy}.");
-
-            if (string.IsNullOrWhiteSpace(pwistawiajacy.Code))
-                return Blad($"Proszę podać kod pocztowy {wystawiajacy}.");
-
-            if (string.IsNullOrWhiteSpace(pwistawiajacy.City))
-                return Blad($"Proszę podać miejscowość {wystawiajacy}.");
-
-            if (string.IsNullOrWhiteSpace(pwistawiajacy.NIP))
-                return Blad($"Proszę podać NIP {wystawiajacy}.");
+            // A party that was not found is reported by its name alone; the other fields are
+            // checked only when there is a party to read them from.
+            Wymagaj(braki, pwistawiajacy?.Name, $"Proszę podać nazwę {wystawiajacy}.");
+
+            if (pwistawiajacy != null)
+            {
+                Wymagaj(braki, pwistawiajacy.Adress, $"Proszę podać adres {wystawiajacy}.");
+                Wymagaj(braki, pwistawiajacy.Code, $"Proszę podać kod pocztowy {wystawiajacy}.");
+                Wymagaj(braki, pwistawiajacy.City, $"Proszę podać miejscowość {wystawiajacy}.");
+                Wymagaj(braki, pwistawiajacy.NIP, $"Proszę podać NIP {wystawiajacy}.");
+            }
 
             // Druga strona dane
 
-            if (pdrugaStrona == null || string.IsNullOrWhiteSpace(pdrugaStrona.Name))
-                return Blad($"Proszę podać nazwę {drugaStrona}.");
+            Wymagaj(braki, pdrugaStrona?.Name, $"Proszę podać nazwę {drugaStrona}.");
 
             // The other side is checked for its ID card number and PeselOrNIP instead of NIP.
-            if (string.IsNullOrWhiteSpace(pdrugaStrona.Adress))
-                return Blad($"Proszę podać adres {drugaStrona}.");
-
-            if (string.IsNullOrWhiteSpace(pdrugaStrona.Code))
-                return Blad($"Proszę podać kod pocztowy {drugaStrona}.");
-
-            if (string.IsNullOrWhiteSpace(pdrugaStrona.City))
-                return Blad($"Proszę podać miejscowość {drugaStrona}.");
-
-            if (string.IsNullOrWhiteSpace(pdrugaStrona.SeriaINrDowodu))
-                return Blad($"Proszę podać numer dowodu {drugaStrona}.");
-
-            if (string.IsNullOrWhiteSpace(pdrugaStrona.PeselOrNIP))
-                return Blad($"Proszę podać PESEL {drugaStrona}.");
+            if (pdrugaStrona != null)
+            {
+                Wymagaj(braki, pdrugaStrona.Adress, $"Proszę podać adres {drugaStrona}.");
+                Wymagaj(braki, pdrugaStrona.Code, $"Proszę podać kod pocztowy {drugaStrona}.");
+                Wymagaj(braki, pdrugaStrona.City, $"Proszę podać miejscowość {drugaStrona}.");
+                Wymagaj(braki, pdrugaStrona.SeriaINrDowodu, $"Proszę podać numer dowodu {drugaStrona}.");
+                Wymagaj(braki, pdrugaStrona.PeselOrNIP, $"Proszę podać PESEL {drugaStrona}.");
+            }
 
             // Dokumenty
 
             if (UmowaKupnaSprzedazyPozycjeDetails.Entities == null || UmowaKupnaSprzedazyPozycjeDetails.Entities.Count == 0)
-                return Blad("Proszę dodać dokumenty do listy.");
+                braki.Add("Proszę dodać dokumenty do listy.");
+
+            // One sentence per line; a single gap gives just its own sentence.
+            if (braki.Count > 0)
+                return Blad(string.Join(Environment.NewLine, braki));
 
             return true;
         }
 
         /// <summary>
-        /// Shows the message with the contract title as caption and returns false, so each failed
-        /// check can be written as a single return Blad(...).
+        /// Shows the message with the contract title as caption and returns false, so all the
+        /// collected gaps can be reported with a single return Blad(...).
         /// </summary>
         private static bool Blad(string komunikat)
         {
             Helpers.Komunikaty.Informacja(komunikat, "Umowa kupna - sprzedaży");
             return false;
+        }
+
+        /// <summary>
+        /// Adds the message to the list of gaps when the value is null, empty or white space.
+        /// </summary>
+        private static void Wymagaj(List<string> braki, string wartosc, string komunikat)
+        {
+            if (string.IsNullOrWhiteSpace(wartosc))
+            {
+                braki.Add(komunikat);
+            }
         }
 
         /// <summary>Komenda.</summary>
